When a fresh silent install fails and the rollback runs, one file or folder that cannot be deleted (locked, in use, access denied) aborts the whole rollback. The remaining files, the setup files, the shortcut folder and the registry subtree are left behind. The exception then escapes the form's Load, so the form never closes cleanly and the user gets an unhandled-exception dialog in what should be a silent run. The rollback should try every item it is meant to remove, still report failure to direct callers such as the uninstaller, and the silent installer should always close.

SilentInstall_Stop removes things in a fixed order. First come the files in setup.UninstallFile and then the folders in setup.UninstallFolder, recursively. After those it removes Setup.exe, Setup.xml and UIData.xml, then the shortcut folder when step is 2 or more, and finally the registry subtree under RegistryMain[0]\RegistryMain[1] when step is 3. Each of these deletions is a bare File.Delete, Directory.Delete or DeleteSubKeyTree call. Any IOException or UnauthorizedAccessException from one of them leaves the method at once, and every later item stays where it is.

That matters most where Stop is called from the catch blocks of SilentInstall_All. Those catch blocks call Stop only to clean up a failed fresh install. When the cleanup itself throws, the exception leaves the catch, leaves SilentInstall_All, and leaves SilentInstall_Load before it reaches Close(). In a silent run the user has already seen the step warning. They then get an unhandled exception and a half-removed install.

Here is an example. A step fails on a fresh install and the first entry of UninstallFile is locked. Today the first File.Delete throws. The other listed files, every folder, the three setup files, the shortcut folder (step 2 or more) and the registry subtree (step 3) all survive, and Load never closes the form. After the fix the locked file is skipped, and every other item is removed. The same exception is raised again only after all of them have been tried. Load catches it and closes the form. When nothing fails, as in a step-2 failure where every deletion succeeds, the behaviour is unchanged: the same items are removed and the bar ends at 100 with ProgressBar[1].

I keep Stop throwing on failure instead of swallowing the error inside it. The uninstaller calls SilentInstall_Stop(InstallPath, 3) directly, and it probably relies on an exception to learn that removal did not finish. So Stop still throws, and it throws the first original exception. I use ExceptionDispatchInfo so the type, message and stack stay as they are today. The only difference a direct caller notices is that more gets removed before the exception arrives. The throw comes before the final "ProgressBar[1] / 100" display, so a failed rollback never looks like a completed one. That matches today, where the exception also skips that display.

To attempt each deletion I add a small static helper that runs one deletion and returns the first exception seen so far. Each existing delete line becomes one call through it, and the Exists checks and the step conditions stay exactly as they are. The alternative of a try/catch around each of the seven deletions would repeat the same lines seven times.

For the installer itself, I wrap the single call to SilentInstall_All in Load instead of adding a try/catch around each of the three Stop calls in its catch blocks. The steps already catch their own exceptions, so only a failing rollback can reach Load, and its step failure has already been shown. The handler stays quiet and lets Close() run. There is no message text for a rollback failure in the UI data, and adding one would mean changing the XML files. The /p branch still sets Visible and pumps messages before the steps run, so the shown window behaves as before. I also reword the comment above it, because the steps are no longer called from inside each branch.

The AlreadySaved path never calls Stop, so it is unaffected. A recursive folder delete that fails partway still leaves part of that folder, but the items after it are now attempted. The registry call keeps its false argument, so a missing subtree still counts as success. I update the Stop summary to say that every deletion is attempted and that the first failure is raised afterwards.

A test should start a fresh silent run in which a step fails and one listed file is held open. It should then check that the other files, the shortcut folder and, for step 3, the registry subtree are gone and that the form has closed. A second test should call SilentInstall_Stop directly with a locked file. It should check that the call still throws the original exception type and that the other items have been removed.

@@ -120,17 +120,23 @@
                     }
                     else
                     {
-                        // Both branches run the same steps; only visibility differs.
+                        // Only visibility depends on /p; the steps are the same either way.
                         if (ProgressBarFlg)
                         {
                             this.Visible = true;
                             // Mono shows the window only once its queued messages are handled.
                             Application.DoEvents();
+                        }
+
+                        try
+                        {
                             SilentInstall_All();
                         }
-                        else
+                        catch
                         {
-                            SilentInstall_All();
+                            // The steps catch their own failures, so only a rollback that could not
+                            // remove everything ends up here. The step failure has already been
+                            // shown; Close below must still run.
                         }
                     }
                 }
@@ -243,10 +249,32 @@
         }
 
         /// <summary>
+        /// Runs one rollback deletion and returns the first failure seen so far, so one item that
+        /// cannot be removed does not stop the rest of the rollback.
+        /// </summary>
+        private static Exception Stop_Try(Action delete, Exception firstError)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
         /// Undoes work in proportion to step: listed files and folders and the three setup files
         /// always, the shortcut folder from step 2 up, and the registry subtree at step 3. For
-        /// example, a failure in step 2 removes files and shortcuts but leaves the registry. The
-        /// bar keeps its last value until the final 100.
+        /// example, a failure in step 2 removes files and shortcuts but leaves the registry. Every
+        /// deletion is attempted even if an earlier one fails; the first failure is then thrown
+        /// again and the bar keeps the rollback label. Otherwise the bar keeps its last value
+        /// until the final 100.
         /// </summary>
         public void SilentInstall_Stop(string path, int step)
         {
@@ -254,6 +282,8 @@
             label_comment.Refresh();
             progressBar1.Refresh();
             Thread.Sleep(500);
+
+            Exception firstError = null;
 
             //ファイル削除
             foreach (string file in setup.UninstallFile)
@@ -261,7 +291,7 @@
                 string dele_data = path + @"\" + file;
                 if (File.Exists(dele_data))
                 {
-                    File.Delete(dele_data);
+                    firstError = Stop_Try(() => File.Delete(dele_data), firstError);
                 }
             }
 
@@ -272,33 +302,39 @@
                 if (Directory.Exists(dele_data))
                 {
                     // Recursive delete, so the folder's contents go too.
-                    Directory.Delete(dele_data, true);
+                    firstError = Stop_Try(() => Directory.Delete(dele_data, true), firstError);
                 }
             }
             if (File.Exists(path + @"\Setup.exe"))
             {
-                File.Delete(path + @"\Setup.exe");
+                firstError = Stop_Try(() => File.Delete(path + @"\Setup.exe"), firstError);
             }
             if (File.Exists(path + @"\Setup.xml"))
             {
-                File.Delete(path + @"\Setup.xml");
+                firstError = Stop_Try(() => File.Delete(path + @"\Setup.xml"), firstError);
             }
             if (File.Exists(path + @"\UIData.xml"))
             {
-                File.Delete(path + @"\UIData.xml");
+                firstError = Stop_Try(() => File.Delete(path + @"\UIData.xml"), firstError);
             }
 
             //ショートカット
             if ((step >= 2) && Directory.Exists(Install.CommonPrograms+"\\"+setup.ShortcutRootFolder[0]))
             {
-                Directory.Delete(Install.CommonPrograms+"\\"+setup.ShortcutRootFolder[0], true);
+                firstError = Stop_Try(() => Directory.Delete(Install.CommonPrograms+"\\"+setup.ShortcutRootFolder[0], true), firstError);
             }
 
             //レジストリ削除
             if (step >= 3)
             {
                 // Passing false means a missing subtree is not an error.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(setup.RegistryMain[0] + @"\" + setup.RegistryMain[1], false);
+                firstError = Stop_Try(() => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(setup.RegistryMain[0] + @"\" + setup.RegistryMain[1], false), firstError);
+            }
+
+            // Everything removable is gone; report the first item that could not be removed.
+            if (firstError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             }
 
             label_comment.Text = ui.ProgressBar[1];
